When someone has refused the location permission for good, Android stops showing the dialog and denies each new request at once. Our prompt to share location then does nothing the user can see, so they have no hint of how to turn location back on.

In that situation the prompt should take the user to this app's page in the system settings, where the permission can be changed. A refusal just made in the dialog, or an interrupted dialog, should not send anyone there. Callers that ask for the permission with their own callbacks must keep getting the answers they get today.

PromptUserToShareLocation asks for the permission through RequestLocationPermission(null, null). Whatever comes back, the chosen callback is null and callback?.Invoke() does nothing. That is fine while Android shows a dialog, because the dialog is the prompt. Once the user has refused for good, Android answers with a denial and no dialog, so the prompt has no visible effect at all.

The result handler cannot tell these cases apart today. It only checks whether the first entry of grantResults is Permission.Granted, and everything else picks onPermissionDenied. A fresh refusal, an interrupted dialog and a request that never reached the user all look the same, so I need one more signal before I can react to just the last of them.

Android has no direct query for a permanent refusal, but ActivityCompat.ShouldShowRequestPermissionRationale comes close if I read it twice. It is false before the user has ever refused, true after a first refusal, and false again once the refusal is final. If it is true before the request and false after, the user has just said no for the last time in the dialog. If it is false before and true after, they have just said no for the first time. If it is false on both sides of a denial, the system most likely refused without asking.

So I record the value just before the request goes out and compare it when the answer arrives. The handler runs the extra check only after ruling out a grant. An empty grantResults must not count as blocked either: the existing comment describes it as an interrupted dialog, and opening settings on top of that would be wrong.

Passing a settings action as the ordinary onDenied looks simpler, but that callback also fires for an interrupted dialog, for a fresh refusal, and straight away when there is no current activity. I prefer a third, separate callback held beside the other two. The public two-argument RequestLocationPermission stays and forwards null for it, so a caller with its own callbacks still gets onDenied for every denial. Only the prompt supplies the third one. The main activity hands requestCode and grantResults to OnRequestPermissionsResult, whose signature does not change.

Take a user who refused for good earlier and triggers the prompt again. The rationale value is false beforehand, and the answer is one entry, Permission.Denied. Under the present lines that selects onPermissionDenied, which is null, and nothing happens. Under the new lines the recorded value is false, the array has one entry, and the second reading is also false, so the settings callback runs and the app's details page opens.

Now take a user who refused once and refuses again in the dialog. The recorded value is true, so the request does not count as blocked and nothing opens, as now. The choice they made a second ago is respected, and only the next prompt leads to settings. With an empty array the outcome is also the denied callback, whatever the rationale values are.

One case stays ambiguous. On newer Android versions, someone who dismisses the very first dialog without choosing can probably produce a denial with the rationale false on both sides, and they would then land on the settings page. I accept that: it happens only after an explicit prompt, and the page offers the same choice. Telling the two apart would need a stored history or a guess based on timing, and both seem worse than the occasional extra page.

The page itself is opened with the platform's application details action and a package URI. I start it from the application context with the new task flag, so it does not depend on which activity is current. The second rationale reading does need an activity, and if there is none I treat the request as not blocked. The settings broker may already have something similar, which is worth checking, but I would not rely on that here. I use aliases for the settings and URI types, since System.Uri is already in scope. The third callback has to be cleared with the others before anything is invoked, for the reason the existing comment gives: a callback that starts a new request must keep its own callbacks.

Tests should pin down the pairs of rationale values for a denied prompt: false then false opens settings, while true then false and false then true do not. An empty result and a grant must never open it. A two-argument request that is denied with false on both sides must still run onDenied exactly once and open nothing. The static Android calls probably make this a device test rather than a plain unit test.

@@ -2,7 +2,8 @@
  * Checks location services and the fine location permission. When services are off, it sends the
  * user to location settings; otherwise it asks for the permission. Callbacks passed to
  * RequestLocationPermission are held until MainActivity forwards the user's answer to
- * OnRequestPermissionsResult.
+ * OnRequestPermissionsResult. When Android denies a prompt without asking the user, the app's page in
+ * the system settings is opened instead.
  */
 using System;
 using Android;
@@ -15,6 +16,8 @@
 using ElvaLor.Client.Interfaces;
 using ElvaLor.Client.Logic.Interface.Services;
 using ElvaLor.Client.Launcher.Droid.Providers;
+using AndroidSettings = Android.Provider.Settings;
+using AndroidUri = Android.Net.Uri;
 
 namespace ElvaLor.Client.Launcher.Droid.Brokers
 {
@@ -38,6 +41,15 @@
         /// </summary>
         private Action onPermissionGranted;
         private Action onPermissionDenied;
+        /// <summary>
+        /// Runs in place of onPermissionDenied when the request is blocked; null when the caller
+        /// makes no difference between the two.
+        /// </summary>
+        private Action onPermissionBlocked;
+        /// <summary>
+        /// Read just before the request, to be compared with the value after the answer.
+        /// </summary>
+        private bool rationaleOfferedBeforeRequest;
 
         public GeolocationSettingsBroker(IAndroidContextProvider androidContextProvider, ISettingsBroker settingsBroker)
         {
@@ -55,16 +67,19 @@
 
             if (!IsLocationPermissionGranted())
             {
-                // With no callbacks, the answer is seen only through MainActivity's follow-up
-                // notification.
-                RequestLocationPermission(null, null);
+                // A blocked request shows no dialog, so the user is sent to the app's settings. Any
+                // other answer is seen only through MainActivity's follow-up notification.
+                RequestLocationPermission(null, null, OpenAppSettings);
             }
         }
 
         public bool IsLocationPermissionGranted() =>
             ContextCompat.CheckSelfPermission(androidContextProvider.GetApplicationContext(), Manifest.Permission.AccessFineLocation) == Permission.Granted;
 
-        public void RequestLocationPermission(Action onGranted, Action onDenied)
+        public void RequestLocationPermission(Action onGranted, Action onDenied) =>
+            RequestLocationPermission(onGranted, onDenied, null);
+
+        private void RequestLocationPermission(Action onGranted, Action onDenied, Action onBlocked)
         {
             var activity = androidContextProvider.GetCurrentActivity<Activity>();
             if (activity == null)
@@ -77,6 +92,8 @@
 
             onPermissionGranted = onGranted;
             onPermissionDenied = onDenied;
+            onPermissionBlocked = onBlocked;
+            rationaleOfferedBeforeRequest = ActivityCompat.ShouldShowRequestPermissionRationale(activity, Manifest.Permission.AccessFineLocation);
             ActivityCompat.RequestPermissions(activity, new[] { Manifest.Permission.AccessFineLocation }, LOCATION_PERMISSION_REQUEST_CODE);
         }
 
@@ -92,12 +109,47 @@
 
             // An empty result, as when the dialog is interrupted, counts as denied; only the first
             // permission is read.
-            var callback = grantResults.Length > 0 && grantResults[0] == Permission.Granted ? onPermissionGranted : onPermissionDenied;
+            var callback = onPermissionDenied;
+            if (grantResults.Length > 0 && grantResults[0] == Permission.Granted)
+            {
+                callback = onPermissionGranted;
+            }
+            else if (onPermissionBlocked != null && IsRequestBlocked(grantResults))
+            {
+                callback = onPermissionBlocked;
+            }
+
             onPermissionGranted = null;
             // The callbacks are cleared before the call, so a callback that starts a new request
             // keeps its own callbacks.
             onPermissionDenied = null;
+            onPermissionBlocked = null;
             callback?.Invoke();
+        }
+
+        /// <summary>
+        /// Tells whether a denied request was most likely refused by Android without a dialog: no
+        /// rationale is offered before or after it. An interrupted dialog is not a blocked request.
+        /// </summary>
+        private bool IsRequestBlocked(Permission[] grantResults)
+        {
+            if (grantResults.Length == 0 || rationaleOfferedBeforeRequest)
+            {
+                return false;
+            }
+
+            var activity = androidContextProvider.GetCurrentActivity<Activity>();
+            return activity != null
+                && !ActivityCompat.ShouldShowRequestPermissionRationale(activity, Manifest.Permission.AccessFineLocation);
+        }
+
+        private void OpenAppSettings()
+        {
+            var context = androidContextProvider.GetApplicationContext();
+            var intent = new Intent(AndroidSettings.ActionApplicationDetailsSettings, AndroidUri.FromParts("package", context.PackageName, null));
+            // Needed because the page is started from the application context, not from an activity.
+            intent.AddFlags(ActivityFlags.NewTask);
+            context.StartActivity(intent);
         }
     }
 }
